An uploaded course zip is understood only when its content sits in one top-level folder named after the course. Authors easily zip the folder's contents instead, or leave the course folder inside another folder. The course XML, description, documents, SCORM packages and trainings are then not found, although all of them are in the archive. Both layouts should work like the usual one, and the listing of content files should show such courses under the course's own folder name. An unrelated XML file must not be mistaken for a course. Archives that work today must behave the same.

Today everything about the archive's shape hangs on one string, `_folderName`. `GetFolderName` looks for the first entry with exactly two path segments whose folder and XML file share a name, and returns the folder. If there is none, it returns the first entry's name with its slashes trimmed. The document, SCORM and training lookups then join `_folderName` with `docs`, `scorms` or `itrainings`, and the course XML and description names are `_folderName` repeated around a slash.

That fallback is where the two common packaging slips end up. Take an archive whose entries are `IT101.xml`, `IT101.docx` and `docs/a.docx`, in that order. No entry has the `X/X.xml` shape, so the fallback returns `IT101.xml` as the folder. The course XML is then expected at `IT101.xml/IT101.xml.xml`, and the document `a.docx` at `IT101.xml/docs/a.docx`. Neither exists, although the archive holds both files.

The other slip is an extra wrapper. With `upload/`, `upload/IT101/IT101.xml` and `upload/IT101/docs/a.docx`, the XML has three segments, so the length test skips it. The fallback then gives `upload`, and the code looks for `upload/upload.xml` and `upload/docs/a.docx`. Again nothing is found, and the reason is only that the prefix is wrong.

The cause is that one string carries two facts: where the course content starts, and what the course is called. They coincide only in the usual layout. I therefore separate them in a small private class, `CourseLayout`, which holds `RootPrefix` and `CourseName`. The prefix is either empty or ends in a slash, so `GetEntryName` can prepend it to the joined parts without a special case for the archive root.

For the first example the prefix becomes empty and the name `IT101`, so the XML is looked up as `IT101.xml`, the description as `IT101.docx` and the document as `docs/a.docx`. For the second the prefix is `upload/IT101/` and the name is again `IT101`, which gives `upload/IT101/IT101.xml` and `upload/IT101/docs/a.docx`. An ordinary archive gets the prefix `IT101/` and the name `IT101`, and these produce exactly the strings that the joins produce now.

One alternative is to leave `_folderName` alone and let each lookup try several paths. That would repeat the guessing in five methods, and different methods could settle on different roots for one archive. Another is to repack the archive into the usual shape before reading it, which costs a full copy and would mean serving a stream other than the one uploaded. Deciding the layout once, in the constructor, avoids both.

The order of the checks protects existing archives. The two-segment check comes first and keeps its comparison, its case-insensitivity and its preference for the first match. The new checks run only when it finds nothing. In that situation the trimmed first entry name leads to a course XML name that no normal archive contains, so an archive reaching the new checks has no usable course XML today.

The root-level case needs more care, because a file at the root has no folder name to confirm it. Accepting any lone XML would turn a stray `readme.xml` beside a badly named course folder into the course. I require evidence next to the file: either a `.docx` with the same base name at the root, or, if it is the only XML there, at least one entry inside a top-level `docs`, `scorms` or `itrainings` folder. Several XML files without a matching `.docx` remain undecided and fall through, as does an archive that holds nothing but a single XML file.

For nested folders the shared name of folder and file is already the evidence, as it is for the usual layout. The danger there is course content that happens to have the same shape, such as `IT101/scorms/S1/S1.xml` inside an archive that lacks its course XML. Treating `S1` as the course would be plainly wrong, so any deeper candidate with a content folder in its path is excluded. That exclusion does not apply to two-segment entries, because a course folder that is itself called `docs` is recognised today and has to stay recognised.

When more than one nested folder qualifies, the shallowest wins, and `OrderBy` is a stable sort, so the first in archive order wins among equals. That extends the first-match rule of the present loop. The root-level check precedes the nested one: an XML file with its description or content folders beside it is a stronger sign than a matching pair somewhere deeper.

Trainings need little beyond the new prefix. Entries are extracted under their full archive names, and the training path is the extraction folder combined with the same prefix. For training `T1` in a root-level archive both sides use `itrainings/T1`, and in the wrapped archive both use `upload/IT101/itrainings/T1`. The SCORM prefix keeps its trailing slash, so `S1` still does not match entries of `S10`.

`GetContentCourseZipFile` returns raw entry names, and its consumers probably expect them to begin with the course folder. I map names under the prefix to the course name plus the rest, so both `docs/a.docx` and `upload/IT101/docs/a.docx` are reported as `IT101/docs/a.docx`. For the usual layout the mapping replaces `IT101/` with `IT101/` and changes nothing, and files outside the prefix keep their names. Whether a consumer passes these names back as archive entry names still has to be checked, since they would no longer match for the two new layouts.

The last resort stays as it is: the first entry's trimmed name serves as both folder and course name, and `First` still throws `InvalidOperationException` for an empty archive. Letter case needs no new handling either. The XML name is still built from the course name with a lower-case `.xml`, and `ZipFile.GetEntry` is documented as comparing names without regard to case, so a root file called `IT101.XML` is found as well.

Tests should build small archives in memory for the three layouts and assert that the course XML, a document, a SCORM package, a training and the content listing all resolve alike. Negative cases matter as much: a lone `readme.xml` beside `IT101/docs/a.docx` must not become the course, nor must `IT101/scorms/S1/S1.xml` in an archive without a course XML. A further case should hold both `IT101/IT101.xml` and a root-level XML with a matching `.docx`, and confirm that the folder still wins.

@@ -1,6 +1,7 @@
 /*
- * Serves a course's sources from a zip archive whose content sits under one top-level folder named
- * after the course, with documents in docs, SCORM packages in scorms and trainings in itrainings.
+ * Serves a course's sources from a zip archive whose content sits under a folder named after the
+ * course, either at the top level or inside other folders, or directly at the archive root.
+ * Documents are in docs, SCORM packages in scorms and trainings in itrainings.
  * Entries are read straight from the shared ZipFile, except that docx files are copied to
  * temporary files and trainings are extracted to folders recorded for ClearTempDirectory. The
  * course XML is parsed once and cached. CreateCourseInfo turns a parsed DOM into a user-uploaded
@@ -23,7 +24,7 @@
 	{
 		private readonly System.IO.Stream _zipStream;
 		private readonly ZipFile _zipFile;
-		private readonly string _folderName;
+		private readonly CourseLayout _layout;
 		private readonly string _courseXmlEntryName;
 		private readonly Guid _guid;
 		private readonly int _version;
@@ -37,8 +38,8 @@
 			ZipConstants.DefaultCodePage = 866; // In order to unzip Russian file names in all systems.
 			_zipStream = zipStream;
 			_zipFile = new ZipFile(zipStream);
-			_folderName = GetFolderName(_zipFile);
-			_courseXmlEntryName = $"{_folderName}/{_folderName}.xml";
+			_layout = CourseLayout.Find(_zipFile);
+			_courseXmlEntryName = _layout.CourseXmlEntryName;
 			_guid = guid;
 			// A version of 0 is stored as 1; any other value is kept.
 			if (version == 0)
@@ -55,30 +56,6 @@
 			_tempPaths = new List<string>();
 		}
 
-		private static string GetFolderName(ZipFile zipFile)
-		{
-			// The first entry shaped like "X/X.xml", compared case-insensitively, names the
-			// folder: "IT101/IT101.xml" gives "IT101".
-			foreach (var entry in zipFile.Cast<ZipEntry>())
-			{
-				var arrayPath = entry.Name.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-				if (arrayPath.Length == 2)
-				{
-					var folderName = arrayPath[0];
-					var fileName = arrayPath[1];
-					if (string.Equals(Path.GetExtension(fileName), ".xml", StringComparison.OrdinalIgnoreCase)
-						&& string.Equals(folderName, Path.GetFileNameWithoutExtension(fileName), StringComparison.OrdinalIgnoreCase))
-					{
-						return folderName;
-					}
-				}
-			}
-			// Otherwise the first entry's name is used with its slashes trimmed, so "IT101/" gives
-			// "IT101"; an empty archive makes First throw InvalidOperationException.
-			return
-				zipFile.Cast<ZipEntry>().First().Name.Trim('/');
-		}
-
 		public override InfoPathCourseDom ParseCourseXml()
 		{
 			return _courseXml.Value;
@@ -128,7 +105,7 @@
 		{
 			// The trailing slash keeps code "S1" from matching entries of "S10"; null is returned
 			// when no entry has this prefix.
-			string prefix = string.Join("/", _folderName, "scorms", code) + "/";
+			string prefix = _layout.GetEntryName("scorms", code) + "/";
 			if (!_zipFile.Cast<ZipEntry>().Any(e => e.Name.StartsWith(prefix)))
 				return null;
 			return new ZipScormInfo(code, prefix, _zipFile);
@@ -144,7 +121,7 @@
 		{
 			// Entries keep their full archive names when extracted, so the training lands at the
 			// extraction folder plus this prefix, which is the path returned.
-			string prefix = string.Join("/", _folderName, "itrainings", trainingCode);
+			string prefix = _layout.GetEntryName("itrainings", trainingCode);
 			var zipEntityArray = _zipFile.Cast<ZipEntry>().Where(e => e.Name.StartsWith(prefix + "/")).ToList();
 			if (!zipEntityArray.Any())
 				return null;
@@ -170,7 +147,7 @@
 
 		public override System.IO.Stream FetchPdfStream(string filename)
 		{
-			var zipEntry = _zipFile.GetEntry(string.Join("/", _folderName, "docs", filename));
+			var zipEntry = _zipFile.GetEntry(_layout.GetEntryName("docs", filename));
 			return _zipFile.GetInputStream(zipEntry);
 		}
 
@@ -180,21 +157,22 @@
 			if (!reference.EndsWith(".docx"))
 				return null;
 			// Backslashes become slashes and outer slashes are trimmed, so "\lessons\a.docx"
-			// resolves to the entry lessons/a.docx under the folder's docs.
+			// resolves to the entry lessons/a.docx under the course's docs.
 			reference = reference.Replace('\\', '/').Trim('/');
-			var fileName = string.Join("/", _folderName, "docs", reference);
+			var fileName = _layout.GetEntryName("docs", reference);
 			return GetDocxDocument(fileName);
 		}
 
 		public override DocxDocument ParseDescription()
 		{
-			var fileName = string.Join("/", _folderName, string.Concat(_folderName, ".docx"));
-			return GetDocxDocument(fileName);
+			return GetDocxDocument(_layout.DescriptionEntryName);
 		}
 
 		public override IEnumerable<string> GetContentCourseZipFile()
 		{
-			return _zipFile.Cast<ZipEntry>().Where(f => f.IsFile).Select(f => f.Name);
+			// Names are reported as if the course folder were at the top level, whatever the
+			// archive's real layout is.
+			return _zipFile.Cast<ZipEntry>().Where(f => f.IsFile).Select(f => _layout.GetCourseFileName(f.Name));
 		}
 
 		CourseInfo ISelfContainedCourseSourcesInfo.CreateCourseInfo(InfoPathCourseDom dom)
@@ -238,5 +216,130 @@
 				Directory.CreateDirectory(directory);
 		}
 		#endregion
+
+		// Describes where the course content sits in the archive. The root prefix is the path to
+		// the content, either empty or ending in a slash; the course name is the base name of the
+		// course XML and of the description document.
+		private sealed class CourseLayout
+		{
+			private static readonly string[] ContentFolders = { "docs", "scorms", "itrainings" };
+
+			private readonly string _rootPrefix;
+			private readonly string _courseName;
+
+			private CourseLayout(string rootPrefix, string courseName)
+			{
+				_rootPrefix = rootPrefix;
+				_courseName = courseName;
+			}
+
+			public string CourseXmlEntryName => GetEntryName(_courseName + ".xml");
+
+			public string DescriptionEntryName => GetEntryName(_courseName + ".docx");
+
+			public static CourseLayout Find(ZipFile zipFile)
+			{
+				var entries = zipFile.Cast<ZipEntry>().ToList();
+				return FindInTopFolder(entries)
+					?? FindAtArchiveRoot(entries)
+					?? FindInNestedFolder(entries)
+					?? FromFirstEntry(entries);
+			}
+
+			public string GetEntryName(params string[] parts)
+			{
+				return _rootPrefix + string.Join("/", parts);
+			}
+
+			public string GetCourseFileName(string entryName)
+			{
+				// "upload/IT101/docs/a.docx" and a root-level "docs/a.docx" both give
+				// "IT101/docs/a.docx"; files outside the course content keep their names.
+				return entryName.StartsWith(_rootPrefix, StringComparison.Ordinal)
+					? _courseName + "/" + entryName.Substring(_rootPrefix.Length)
+					: entryName;
+			}
+
+			private static CourseLayout FindInTopFolder(IList<ZipEntry> entries)
+			{
+				// The first entry shaped like "X/X.xml", compared case-insensitively, names the
+				// folder: "IT101/IT101.xml" gives "IT101".
+				return entries
+					.Select(e => SplitName(e.Name))
+					.Where(s => s.Length == 2 && IsFolderXml(s))
+					.Select(s => FromFolder(s))
+					.FirstOrDefault();
+			}
+
+			private static CourseLayout FindAtArchiveRoot(IList<ZipEntry> entries)
+			{
+				var files = entries.Where(e => e.IsFile && SplitName(e.Name).Length == 1).Select(e => e.Name).ToList();
+				var courseNames = files.Where(f => IsXml(f)).Select(f => Path.GetFileNameWithoutExtension(f)).ToList();
+
+				// No folder name confirms an XML file at the root, so it counts only with a
+				// description beside it or, when it is the only one, with a content folder.
+				var courseName = courseNames.FirstOrDefault(n => files.Contains(n + ".docx", StringComparer.OrdinalIgnoreCase));
+				if (courseName == null && courseNames.Count == 1 && entries.Any(e => IsInTopContentFolder(e)))
+				{
+					courseName = courseNames[0];
+				}
+				return courseName == null ? null : new CourseLayout(string.Empty, courseName);
+			}
+
+			private static CourseLayout FindInNestedFolder(IList<ZipEntry> entries)
+			{
+				// The shallowest "X/X.xml" wins. Content folders are skipped, so the package file
+				// "IT101/scorms/S1/S1.xml" is not taken for a course.
+				return entries
+					.Select(e => SplitName(e.Name))
+					.Where(s => s.Length > 2 && !s.Take(s.Length - 1).Any(f => IsContentFolder(f)) && IsFolderXml(s))
+					.OrderBy(s => s.Length)
+					.Select(s => FromFolder(s))
+					.FirstOrDefault();
+			}
+
+			private static CourseLayout FromFirstEntry(IList<ZipEntry> entries)
+			{
+				// The first entry's name is used with its slashes trimmed, so "IT101/" gives
+				// "IT101"; an empty archive makes First throw InvalidOperationException.
+				var folderName = entries.First().Name.Trim('/');
+				return new CourseLayout(folderName + "/", folderName);
+			}
+
+			private static CourseLayout FromFolder(string[] segments)
+			{
+				var rootPrefix = string.Join("/", segments.Take(segments.Length - 1)) + "/";
+				return new CourseLayout(rootPrefix, segments[segments.Length - 2]);
+			}
+
+			private static string[] SplitName(string entryName)
+			{
+				return entryName.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			private static bool IsFolderXml(string[] segments)
+			{
+				var folderName = segments[segments.Length - 2];
+				var fileName = segments[segments.Length - 1];
+				return IsXml(fileName)
+					&& string.Equals(folderName, Path.GetFileNameWithoutExtension(fileName), StringComparison.OrdinalIgnoreCase);
+			}
+
+			private static bool IsXml(string fileName)
+			{
+				return string.Equals(Path.GetExtension(fileName), ".xml", StringComparison.OrdinalIgnoreCase);
+			}
+
+			private static bool IsInTopContentFolder(ZipEntry entry)
+			{
+				var segments = SplitName(entry.Name);
+				return segments.Length > 1 && IsContentFolder(segments[0]);
+			}
+
+			private static bool IsContentFolder(string folderName)
+			{
+				return ContentFolders.Contains(folderName, StringComparer.OrdinalIgnoreCase);
+			}
+		}
 	}
 }
